When a respondent facade is created for a survey, it takes the quotas calculator from the application cache whenever one is there. Code that knows the quotas have changed since that calculator was built cannot ask for a fresh one, so it gets a facade working with the old object. Let a caller request, when creating the facade, that the survey's quotas calculator be built anew and used from then on by later facades too. Existing callers must keep the cached behaviour they have today.

Today Create takes a data context and a survey id and nothing else. It asks GetQuotasCalculator for the calculator of that client and survey, and that method always looks in ApplicationCache first. The comment above the call says the cache is updated only when a survey is edited and published. So the cached object is trusted for as long as it sits there, and a caller who knows better has no means to say so through this factory.

The cause is that the lookup is unconditional. A calculator is constructed and stored only when the lookup gives null. The only way round it from outside would be to write to ApplicationCache directly under the same key, which means repeating the "QuotasCalculator_" string format elsewhere. That format is a private detail of this class, and I would rather keep it so. The choice belongs on Create, where the facade and its calculator are brought together.

I add an overload of Create with a third argument, rebuildQuotas, and let the two-argument form call it with false. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and any use of Create as a delegate. DataContext builds its Respondent context with a lambda that calls Create(this, surveyId), and that call still binds to the two-argument form and still gets the cached calculator.

Inside GetQuotasCalculator the smallest honest change is to treat a rebuild as an empty cache: the looked-up value is null when rebuild is true, and otherwise comes from ApplicationCache.GetValue as now. The existing branch then constructs the calculator and stores it under the same key. I considered handing the caller a private calculator that is never stored, but then the next ordinary facade would go back to the outdated one, and two facades for one survey would disagree. I also considered clearing the entry first, but if the constructor then threw, the cache would be left empty. With the lookup merely skipped, the old calculator stays until the new one is ready.

Take client 3 and survey 42, whose key is "QuotasCalculator_3_42", with calculator A already cached. Under the present lines Create(dataContext, 42) returns a facade holding A, every time. Under the new lines that call does the same. Create(dataContext, 42, true) skips A, constructs B, stores it under that key and passes B to the facade, and a following Create(dataContext, 42) picks up B. If nothing is cached, true and false come to the same: one construction and one store.

Some limits remain. Facades created earlier were handed A and are not touched by the rebuild. Check and store are still not atomic, so an ordinary request that found the cache empty and began building before the rebuild can store its own calculator afterwards and replace the newer one. That is the race the comment already admits, and I extend the comment to cover rebuilds instead of bringing in a lock for it. How fresh the new calculator really is depends on QuotasCalculator reading its quotas when it is constructed. It probably does, but that has to be checked.

The comment about when the cache is updated stops being true, so I reword it, and the summary of the two-argument form now states that it reuses the cached calculator. Tests should pin down that a plain call after a plain call leaves the cached instance in place, that a call with true replaces it, that the next plain call does not build another, and that a rebuild for survey 42 leaves the entry of another survey or client alone.

@@ -10,15 +10,32 @@
     public static class RespondentFacadeStaticFactory
     {
         /// <summary>
-        /// Factory method to construct RespondentFacade object
+        /// Factory method to construct RespondentFacade object.
+        /// Reuses the cached quotas calculator of the survey when there is one.
         /// </summary>
         /// <param name="dataContext">DataContext object</param>
         /// <param name="surveyId">The survey unique identifier</param>
         /// <returns></returns>
         public static RespondentFacade Create(Data.DataContext dataContext, int surveyId)
         {
-            // Grab the 'QuotasCalculator' from ApplicationCache. We update the cache only when survey is edited and published.
-            ICalculateQuotas quotasCalculator = GetQuotasCalculator(dataContext.ClientId, surveyId);
+            return Create(dataContext, surveyId, false);
+        }
+
+        /// <summary>
+        /// Factory method to construct RespondentFacade object, optionally with a newly built quotas calculator
+        /// </summary>
+        /// <param name="dataContext">DataContext object</param>
+        /// <param name="surveyId">The survey unique identifier</param>
+        /// <param name="rebuildQuotas">
+        /// True to build the quotas calculator of the survey anew and replace the cached one,
+        /// false to reuse the cached one when there is one
+        /// </param>
+        /// <returns></returns>
+        public static RespondentFacade Create(Data.DataContext dataContext, int surveyId, bool rebuildQuotas)
+        {
+            // Grab the 'QuotasCalculator' from ApplicationCache. We update the cache when survey is edited and published,
+            // or here when the caller asks for a rebuild.
+            ICalculateQuotas quotasCalculator = GetQuotasCalculator(dataContext.ClientId, surveyId, rebuildQuotas);
 
             RespondentFacade respondentFacade = new RespondentFacade(dataContext, Data.EFDataManager.Current.GetSurveyDataModel(dataContext.ClientId, surveyId), quotasCalculator);
 
@@ -26,7 +43,14 @@
         }
 
 
-        private static ICalculateQuotas GetQuotasCalculator(int clientId, int surveyId)
+        /// <summary>
+        /// Gets the quotas calculator of the survey from the cache, or builds and stores one
+        /// </summary>
+        /// <param name="clientId">The client unique identifier</param>
+        /// <param name="surveyId">The survey unique identifier</param>
+        /// <param name="rebuild">True to skip the cached calculator and replace it with a new one</param>
+        /// <returns></returns>
+        private static ICalculateQuotas GetQuotasCalculator(int clientId, int surveyId, bool rebuild)
         {
             ICalculateQuotas quotasCalculator = null;
 
@@ -34,11 +58,13 @@
             var cachekey = "QuotasCalculator_" + clientId + "_" + surveyId;
             // The key joins client and survey ids, e.g. client 3 and survey 42 give
             // "QuotasCalculator_3_42", so calculators are never shared across clients.
-            var cachevalue = ApplicationCache.GetValue(cachekey);
+            // A rebuild skips the lookup and takes the same path as an empty cache. The calculator
+            // cached so far stays in place until the new one is built, also when building it fails.
+            var cachevalue = rebuild ? null : ApplicationCache.GetValue(cachekey);
 
 
             // Check and store are not atomic, so two requests can each build a calculator and the
-            // later store replaces the earlier one.
+            // later store replaces the earlier one. This holds for a rebuild as well.
             if (cachevalue == null)
             {
                 quotasCalculator = new QuotasCalculator(clientId, surveyId);
